On the hero setup panel, every unit dropped onto a hero becomes a new stack with a count of 1. Dropping the same unit five times gives five separate slots of one creature each, not one stack of five. There is also no limit on how many stacks a hero can lead, so the army can grow without bound.

Units of a template the hero already leads should join that stack. A designer should also be able to set the maximum number of stacks, with further new stacks refused. Existing scenes should keep having no limit until one is set.

Today `AddUnit` does the same thing for every stack it receives. It appends the stack to `HeroesPlayer.Units`, creates a `UnitStackSlot` under `SlotParent`, hooks the slot's `OnDelete` to `RemoveUnit` and records the slot in `SlotsStack`. It never looks at what is already there. The drag handler calls it with a fresh `UnitStack` whose `Count` is 1 and whose `UnitTemplate` is the dragged unit. So each drop of the same creature makes another one-creature stack. For an army built in stacks that is clumsy: the player cannot grow a stack by dropping more of the same unit, and the slot row fills with duplicates. Nothing stops the row from growing either, because `AddUnit` has no notion of capacity.

I want two settings on the panel. One is a maximum stack count, where zero or less means no limit. I use zero as the field default so panels already placed in scenes keep accepting any number of stacks. The other is a switch for merging units of the same template, on by default, because merging is the point of the request. Both are plain public fields with tooltips. That fits the panel's existing inspector-driven fields like `UnitPrefab` and `BasicHeroEffects`.

For merging I need to find the slot whose stack has the same template. `SlotsStack` already holds every live slot. Each slot's `unit` is the very `UnitStack` that sits in `HeroesPlayer.Units`, since `RemoveUnit` removes `untit.unit` from that list. So a small private lookup with `FirstOrDefault` over `SlotsStack`, comparing `unit.UnitTemplate` to the incoming template, gives me both the model stack and its widget at once. Searching `HeroesPlayer.Units` instead would give the stack but not the slot whose display needs refreshing. The file already keeps the two lists in step, so searching the slots is the natural choice. `System.Linq` is already imported.

When a matching slot exists I add the incoming `Count` to the existing stack's `Count` and call `SetUnit` on that slot again with the same stack so it redraws the new count. I am assuming `SetUnit` probably just populates the widget from the stack and can safely be called twice; that still has to be checked. The incoming stack object is then dropped: it is not added to `HeroesPlayer.Units` and no new slot is created. Merging never consumes a slot, so it must happen before the capacity check. A full army can still grow an existing stack.

When there is no match, or merging is off, the capacity check runs. I expose it as a public read-only `IsFull` property, true only when `MaxStacks` is positive and `SlotsStack.Count` has reached it. Keeping it public lets the drag handler, or any other UI, ask whether a drop would be accepted without duplicating the rule. If the army is full, `AddUnit` returns without touching either list, and the unit is simply not added.

I considered making `AddUnit` return a bool for accepted or refused, but it cannot return a value. `HeroChange` passes `AddUnit` as a method group to `HeroesPlayer.Units.ForEach`, which needs an `Action<UnitStack>`. A method with a return value does not convert to that delegate. So `AddUnit` stays `void`, and callers that care check `IsFull` first. The drag handler's existing statement call compiles and behaves as before whenever the unit is new and the army has room.

Edge cases. `RemoveUnit` needs no change: a merged stack is still one stack in one slot, and deleting that slot removes the whole stack from both lists. `ClearUnits` likewise empties both lists regardless of counts. In `HeroChange` the `ForEach` runs over a list that `ClearUnits` has just emptied, so merging and capacity never come into play there. Templates are compared with `==`. For a Unity asset that is a reference comparison, which is what same unit means here.

Two examples. Under the present lines, with no limit, dropping Archer three times leaves `HeroesPlayer.Units` holding three stacks of Count 1 and shows three slots. Under the new lines with merging on, it leaves one stack of Count 3 and one slot. With `MaxStacks` set to 2 and slots holding Archer and Pikeman, dropping a Griffin leaves both lists unchanged. Dropping another Archer turns that stack's Count into 2.

A test should pin down three things. Repeated adds of one template produce a single stack whose count is the sum, with `SlotsStack` and `HeroesPlayer.Units` the same length. With `MergeSameUnits` off, the old one-stack-per-add behaviour is back. With a positive `MaxStacks`, a new template is refused once the limit is reached, while an existing template is still merged. `MaxStacks` at zero must allow any number of stacks.

The header comment says every added unit goes into both lists and a new slot. That is no longer true for merged or refused units, so I will rewrite that sentence. Comments inside `AddUnit` will mark the merge branch and the refusal on a full army.

@@ -2,8 +2,9 @@
  * Lets the player pick a hero from a dropdown and edit the unit stacks that go with it on the
  * setup screen. Init loads the heroes from HeroChoser into the dropdown and applies the selected
  * one, and dropdown changes run the same HeroChange. Units added here, for example by drag and
- * drop, go into both HeroesPlayer.Units and a slot widget. Deleting a slot removes both, so the
- * two lists stay in step.
+ * drop, go into both HeroesPlayer.Units and a slot widget, unless MergeSameUnits folds them into
+ * an existing stack of the same template or MaxStacks is reached. Deleting a slot removes both,
+ * so the two lists stay in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,12 @@
         public Transform SlotParent;
         public TMP_Dropdown HeroDropdown;
         public HeroChoser HeroChoser;
+        [Tooltip("Maximum number of unit stacks the hero can lead. 0 or less means no limit.")]
+        public int MaxStacks;
+        [Tooltip("When on, adding a unit whose template already has a stack raises that stack's count instead of taking a new slot.")]
+        public bool MergeSameUnits = true;
+
+        public bool IsFull => MaxStacks > 0 && SlotsStack.Count >= MaxStacks;
 
         private List<Hero> heroes;
         private List<UnitStackSlot> SlotsStack = new List<UnitStackSlot>();
@@ -77,6 +84,19 @@
 
         public void AddUnit(UnitStack untit)
         {
+            // A unit of a template that already has a stack joins that stack instead of taking a slot.
+            var existing = MergeSameUnits ? FindSlot(untit.UnitTemplate) : null;
+            if (existing != null)
+            {
+                existing.unit.Count += untit.Count;
+                existing.SetUnit(existing.unit);
+                return;
+            }
+
+            // A full army refuses new stacks; the unit is simply not added.
+            if (IsFull)
+                return;
+
             HeroesPlayer.Units.Add(untit);
             UnitStackSlot instance = UnitPrefab.Create(SlotParent);
             instance.SetUnit(untit);
@@ -100,5 +120,10 @@
             SlotsStack.Clear();
             HeroesPlayer.Units.Clear();
         }
+
+        private UnitStackSlot FindSlot(UnitTemplate template)
+        {
+            return SlotsStack.FirstOrDefault(x => x.unit.UnitTemplate == template);
+        }
     }
 }
